When a client barcode is scanned, an edit window opens and the chosen client is sent back to the scan request once that window is done with. If another barcode is scanned while the window is still open, the answer goes to the most recent request instead. The first request never hears back, and the second receives a client it did not ask for. Each window should answer the request that opened it, whatever has been scanned since and in whatever order the windows are finished. A single scan should behave as it does today.

RunPlug stores the request it takes from env.Context in the instance field _QueVeuxTu, and the handler attached to ApresParentReactive reads that field when it finally runs. The field's own comment states both halves of the problem: it exists so the callback can reach the request after RunPlug has returned, and each call overwrites it. Those two facts only fit together if no second call arrives before the first window has been answered.

Nothing in these lines guarantees that. The window is created, given an owner and wired to an event that fires later, so RunPlug probably returns while the form is still on screen and the user can scan again. Whether the host keeps one plug-in instance for every scan still has to be checked, but the comment about each call overwriting the field suggests that it does. With a fresh instance per scan the fault would stay hidden, and the new shape would be equally correct.

The overwrite also happens before any check on the code, so the second scan need not be a client barcode at all. Take request A with ChampRecherche "0299999123457", which the trimming turns into "299999123457", twelve characters long. Assuming it passes the remaining checks and its action is Indeterminer, a window opens. Then request B arrives with "0000000000017", which trims to "17" and fails the length test. No window opens for B, yet _QueVeuxTu now points to B. When the user validates client 42 in A's window, a RetourClient whose No_Membre is "42" is added to B.Informations and B's TraitmentCompleteEventHandler is invoked with B.Traitment. A gets nothing.

With the request held in a local variable of RunPlug, the anonymous delegate captures the variable belonging to that particular call. In the same sequence, A's window still holds A after B has come and gone, so "42" is added to A.Informations and A's handler is called with A.Traitment. B is untouched. If B is a client code too, two windows are open, each delegate holds its own Demande, and the order in which they are finished no longer matters.

I considered keeping the field and turning it into a dictionary from form to request. That would need entries added when a window opens and removed when it is finished, including when the record is not validated, and it would rebuild by hand what a closure already provides. Refusing a second scan while a window is open would also avoid the mix-up, but it would take away something users can do now. Removing the shared state is the smaller and safer answer, and since the field is private nothing outside the class can depend on it.

Once the request is no longer instance state, the reply is better as a method of its own than as a long body nested inside RunPlug. RepondreClient receives the request and the browse template explicitly, and making it static means it cannot lean on instance fields again without someone noticing. The delegate is left with one job, which is to pair the captured request with the content of the window that raised the event.

The reply itself must not change. An unvalidated record still produces no answer, only now through an early return. For a validated one the order stays as it is: build the RetourClient, set its type and No_Membre, add it to Informations, and only then signal completion if a handler is present. The ref flag is still passed as false and ignored afterwards. The window is still created from the request's Form and owned by it, and those two reads happen during RunPlug, so they were never exposed to the overwrite.

Two things I leave alone. The action test compares with Indeterminer twice; the second half is redundant, but it may have been meant for another action, and guessing which would change what opens a window. I also don't add protection against the reactivation event firing more than once for the same window. If that can happen, a client would be added twice both before and after this work, and it is a separate question about the form class.

A test should run the plug-in twice on one instance with two distinct requests, validate the first window after the second call, and check that only the first request has gained a client and been signalled. A variant should use a second code that is not a client barcode, since that case misroutes the answer without any second window being visible. It is also worth finishing two windows in reverse order, and confirming that an unvalidated window leaves both requests' Informations as they were.

@@ -3,7 +3,8 @@
  * chosen client back to the scanning request. RunPlug takes the request from the environment
  * context and checks the code. If the request's action is undetermined, it opens a ClientsModif
  * window loaded with the code and marks the environment as waiting. The reply happens later, in
- * the window's reactivation handler.
+ * the window's reactivation handler, and goes to the request that opened that window, even if
+ * other barcodes have been scanned in the meantime.
  */
 namespace Client
 {
@@ -17,20 +18,16 @@
 
 	public class PluginCodeClient : PlugIns.IPluggable
 	{
-		/// <summary>
-		/// Kept in a field so the window callback can still reach the request after RunPlug has
-		/// returned; each call overwrites it.
-		/// </summary>
-		private LectureCodeBarres.QueVeuxTu _QueVeuxTu;
-
 		public void RunPlug(PlugIns.PluginEntry Options, object Param)
 		{
 			PlugIns.Addons.PluginComportement.PluginComportementEnvironment env = (PlugIns.Addons.PluginComportement.PluginComportementEnvironment)Param;
-			_QueVeuxTu = (LectureCodeBarres.QueVeuxTu)(((object[])env.Context)[0]);
+			// Local to the call, never a field: the window callback below captures it, so a later
+			// scan cannot replace the request that an open window has to answer.
+			LectureCodeBarres.QueVeuxTu Demande = (LectureCodeBarres.QueVeuxTu)(((object[])env.Context)[0]);
 			// Leading zeros go first: "0299999123457" becomes "299999123457", which meets the
 			// 12-character and "299999"-prefix tests below.
-			string CodeBarre = _QueVeuxTu.ChampRecherche.TrimStart(new char[]{'0'});
-			LectureCodeBarres.QueVeuxTu.TAction Action = _QueVeuxTu.Action;
+			string CodeBarre = Demande.ChampRecherche.TrimStart(new char[]{'0'});
+			LectureCodeBarres.QueVeuxTu.TAction Action = Demande.Action;
 			// VERIFICATION DE CODE BARRE CLIENT VALIDE
 			if (CodeBarre.Length == 12 && CodeBarre.Substring(0, OptionClient.TypeCode.Length) == OptionClient.TypeCode && TemplateObjet.API.FormatString.IsNumeric(CodeBarre) && TemplateObjet.API.Ean13.VerificationKey(CodeBarre))
 			{
@@ -38,27 +35,13 @@
 				if (Action == LectureCodeBarres.QueVeuxTu.TAction.Indeterminer || Action == LectureCodeBarres.QueVeuxTu.TAction.Indeterminer)
 				{
 					ClientsModif formModif = new ClientsModif();
-					VForm form = formModif.CreateRecordWindow(_QueVeuxTu.Form);
-					form.Owner = _QueVeuxTu.Form;
+					VForm form = formModif.CreateRecordWindow(Demande.Form);
+					form.Owner = Demande.Form;
 					// Runs when the window's parent becomes active again; a client is added to
 					// Informations and completion signalled only if the record was validated.
 					form.ApresParentReactive += new EventHandler(delegate(object sender, EventArgs e) 
 					{
-						IBrowseRecordFormTemplate brw = ((IBrowseRecordFormTemplateContainer)sender).GetContain();
-						// RECUPERATION DE LA REFERANCE
-						if (brw.GetIfRecordValidated())
-						{
-							LectureCodeBarres.QueVeuxTu.RetourClient retourClient = new LectureCodeBarres.QueVeuxTu.RetourClient();
-							retourClient.TypeInformation = LectureCodeBarres.QueVeuxTu.TypeInformation.Client;
-							retourClient.No_Membre = Convert.ToString(brw.GetActiveReference());
-							_QueVeuxTu.Informations.Add(retourClient);
-							if (_QueVeuxTu.TraitmentCompleteEventHandler != null)
-							{
-								bool b = false;
-								// The flag passed by reference is not read afterwards.
-								_QueVeuxTu.TraitmentCompleteEventHandler(_QueVeuxTu.Traitment, null, ref b);
-							}
-						}
+						RepondreClient(Demande, ((IBrowseRecordFormTemplateContainer)sender).GetContain());
 					
 					});
 					// The browse context must be set before LoadData, which loads with it.
@@ -74,6 +57,28 @@
 				EvPlugIn(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Adds the client validated in a window to the request that opened it, then signals
+		/// completion to that request. Does nothing if the record was not validated.
+		/// </summary>
+		private static void RepondreClient(LectureCodeBarres.QueVeuxTu Demande, IBrowseRecordFormTemplate brw)
+		{
+			if (!brw.GetIfRecordValidated())
+				return;
+
+			// RECUPERATION DE LA REFERANCE
+			LectureCodeBarres.QueVeuxTu.RetourClient retourClient = new LectureCodeBarres.QueVeuxTu.RetourClient();
+			retourClient.TypeInformation = LectureCodeBarres.QueVeuxTu.TypeInformation.Client;
+			retourClient.No_Membre = Convert.ToString(brw.GetActiveReference());
+			Demande.Informations.Add(retourClient);
+			if (Demande.TraitmentCompleteEventHandler != null)
+			{
+				bool b = false;
+				// The flag passed by reference is not read afterwards.
+				Demande.TraitmentCompleteEventHandler(Demande.Traitment, null, ref b);
+			}
+		}
+
 		public event System.EventHandler EvPlugIn;
 	}
 }
